The angle and scale step setters on the generalized Hough wrapper accept zero, negative or NaN values. A step like that probably keeps the native sweep from advancing, so detection could hang or do nothing useful. Such steps should be refused with a clear argument error instead.

SetAngleStep and SetScaleStep check that the wrapper is not disposed and then pass the double straight to NativeBindings. Their own comments say that a zero or negative step reaches the native side as given. The native detector probably walks from the minimum to the maximum angle or scale in increments of the step. A step of 0 would then never advance, and a negative step would move away from the maximum. NaN compares false against everything, so the loop bound behaves unpredictably. In each case the cost shows up later, at detection time, far from the call that caused it.

The min/max bounds and the integer thresholds are different. The comments already say that min and max may be set in either order, and rejecting an inverted pair would break that documented freedom. A non-positive step has no meaningful interpretation at all. So I limit the check to the two step setters and leave the bounds and thresholds forwarded unchanged. I throw ArgumentOutOfRangeException from System, which the file already imports, and pass the parameter name and the offending value. I do not clamp silently to some small positive step: that would hide a caller's mistake and invent a value the caller never chose.

The check is written as !(step > 0), not step <= 0, so NaN is rejected as well. Positive infinity still passes, which is harmless because it just ends the sweep after one step. The disposed check stays first, so a disposed wrapper still raises the same error it does today, whatever argument it gets. Validation happens before any native call, so a rejected value leaves the native step untouched. Both doc comments that promise pass-through must be rewritten. CreateGeneralizedHoughGuil only constructs the wrapper and is unaffected. Tests should cover 0, a negative value and NaN for both setters, each throwing with the previous getter value intact. A valid value such as 1.0 should still round-trip.

For example, SetAngleStep(0) today forwards 0 to the native object. With the check it throws ArgumentOutOfRangeException and GetAngleStep returns what it returned before. SetScaleStep(0.05) is forwarded in both versions.

@@ -225,12 +225,17 @@
 		}
 
 		/// <summary>
-		/// Like the other angle values, this is a double passed through unchecked, so a zero or
-		/// negative step reaches the native side as given.
+		/// Unlike the angle bounds, the step must be a positive number. A zero, negative or NaN
+		/// step would probably keep the native angle sweep from advancing, so it is rejected here
+		/// before the native object is touched.
 		/// </summary>
 		public void SetAngleStep(double angleStep)
 		{
 			NativeBindings.ThrowIfDisposed(this);
+			if (!(angleStep > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(angleStep), angleStep, "The angle step must be greater than zero.");
+			}
 			NativeBindings.GeneralizedHoughGuilSetAngleStep(nativeObj, angleStep);
 		}
 
@@ -288,11 +293,16 @@
 		}
 
 		/// <summary>
-		/// Passed through unchanged; a zero or negative step is not rejected here.
+		/// Must be a positive number; a zero, negative or NaN step is rejected here, as for the
+		/// angle step, and the native value is then left unchanged.
 		/// </summary>
 		public void SetScaleStep(double scaleStep)
 		{
 			NativeBindings.ThrowIfDisposed(this);
+			if (!(scaleStep > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scaleStep), scaleStep, "The scale step must be greater than zero.");
+			}
 			NativeBindings.GeneralizedHoughGuilSetScaleStep(nativeObj, scaleStep);
 		}
 
